Retrying a shop search always searches by position, even when the search that just failed was for a postcode. Someone who typed a postcode and lost the connection gets shops for a different place. Retry should repeat whichever kind of search was started last. For a postcode, it should use the one actually searched, whatever has been typed since, and clear any missing-location state as a normal postcode search does. The saved postcode and the no-shops message should also follow the searched postcode. The screen also needs bindable wording saying what a retry will search.

RetrySearchCommand has a single statement in its body, a call to SearchPosition. Nothing in it asks what the user was doing before the failure. The class supports two kinds of search, by postcode and by position, and both can end in the no-connection state, so the retry is right for one of them and wrong for the other.

Take a user who searches for "AB1 2CD" and loses the connection. SearchPostcode passes "AB1 2CD" to the order provider, the call throws, and the user is offered a retry. Under the present lines that retry runs SearchPosition, so the request that goes out is about the current Position. If it succeeds, the shops on screen belong to that position, and nothing tells the user that the postcode was dropped. With the new lines the same tap calls the provider with "AB1 2CD" again.

The cause is that the view model doesn't remember which search it started. The saved settings look like a possible source, since each search records either coordinates or a postcode there. But SearchPostcode writes them only after the provider call has returned, so after a failed call the coordinates still hold whatever was saved before this search, next to a postcode that PostcodeSearchCommand has already saved. That is exactly the moment when a retry matters, so I don't want to build the decision on them.

I therefore keep the memory in the view model, as LastSearchedPostcode. It holds the postcode of the search started last, and null when that was a position search or when nothing has been searched yet. One nullable string carries both the kind of search and its input, so there is no separate flag that could disagree with the text. Both search methods set it before they set Loading, which means a failure in the provider call can't leave it out of date.

Null also gives a sensible starting point. If the retry is used before any search has run, the command goes to SearchPosition, which is what it does today. The welcome page calls SearchPosition directly after assigning a fresh Position, and that call keeps its signature. It now also resets the remembered postcode, so a postcode from an earlier search can't take over a later position retry.

The next question is whether a retry should read the Postcode property again or use the value that was searched. Postcode follows the text box, and the user may have begun typing something else while the error was showing. Repeating a search with half a postcode in it would be a new search, not a retry. So the command passes the remembered value, and I leave the text box alone instead of overwriting what the user is typing.

That choice needs SearchPostcode to accept a postcode. I keep the public parameterless method, which now hands the current Postcode to a private overload that does the work. Existing calls still compile and still start a search for the current text. The public method is no longer async void itself, so the comment beside its call in the postcode command has to describe the behaviour without that claim: it starts the search and doesn't wait for it.

Working from a parameter also closes a related gap. Today SearchPostcode reads Postcode for the provider call, and again after the await for the settings and for the no-shops check. Suppose the user searches "AB1" and changes the box to "EF3" before the answer arrives. The present lines search "AB1", then save "EF3" and pass "EF3" to CheckShopSearchResults, so the message can name a place that was never searched. With the new lines all three use "AB1". This matters more once a retry can run for a postcode that differs from the box.

There is one piece of state to handle in the retry itself. The ordinary postcode path sets NoLocation to false just before it starts the search, because a missing device location has no bearing on a typed postcode. A postcode retry should do the same, otherwise a missing-location state set in the meantime could linger over the results. The position branch leaves NoLocation untouched, as it does now.

Since a retry can now mean two things, the screen should be able to say which. RetrySearchText gives "Search AB1 2CD again" after a postcode search and "Search this location again" otherwise. I avoid "your current location" because Position can also come from the map, and then it isn't where the user is. The text is derived from LastSearchedPostcode and marked with DependsUpon, so it should refresh when that value changes. The page still has to bind to it, and until it does users won't see that wording.

I leave overlapping searches as they are. If a position search is still running when a postcode search starts, both can finish, in either order, and the retry then repeats the one started last. That is the user's most recent intention, so it seems the right reading even if the older request is the one that failed. Cancelling or ignoring the older answer is a separate question about results, and I don't want to settle it inside a change to the retry.

Tests should use a provider that throws on the first call. After a failed search for "AB1 2CD", the retry must call the postcode search with "AB1 2CD" and not the position search, even when Postcode has been set to something else in between, and NoLocation must be false. After a failed SearchPosition, or with no search at all, the retry must go to the position search. A postcode search followed by a position search must retry the position. One more case should hold the provider's answer back, change Postcode, and then check that the saved postcode is the one that was searched. The two wordings of RetrySearchText deserve a direct check, along with a change notification when the kind of search switches.

@@ -3,7 +3,8 @@
  * the results and status flags (Loading, NoConnection, NoLocation, NoShops) for the welcome
  * screen. Each search records what was searched in the shared app settings, keeping either
  * coordinates or a postcode. It then sets a no-shops message, reverse-geocoding the position into
- * a place name when no postcode was used. Choosing a shop sends a GoToShop message that this view
+ * a place name when no postcode was used. A retry repeats the kind of search that was started
+ * last, with the same postcode if it had one. Choosing a shop sends a GoToShop message that this view
  * model handles itself by copying the shop identifiers into the shared OrderPageViewModel and
  * opening the order page. The sidebar menus are rebuilt on every read from the login state in
  * settings, and most menu commands push pages through the navigation controller, sending
@@ -65,6 +66,10 @@
         private ShopSearchResults _selectedShop;
         private bool _noLocation;
         private string _noShopsText;
+        /// <summary>
+        /// Backs LastSearchedPostcode; null until a postcode search is started.
+        /// </summary>
+        private string _lastSearchedPostcode;
 
 
 
@@ -264,16 +269,30 @@
             else
             {
                 NoLocation = false;
-                // SearchPostcode is async void, so this command returns before the search
-                // completes; the search reports back through Loading and the other flags.
+                // SearchPostcode only starts the search, so this command returns before the
+                // search completes; it reports back through Loading and the other flags.
                 SearchPostcode();
             }
 
         });
 
-        public ICommand RetrySearchCommand => new Command( async () =>
-        {
-            SearchPosition();
+        /// <summary>
+        /// Repeats the search that was started last. A postcode search is repeated with the
+        /// postcode it used, even if the text box has changed since; otherwise the current
+        /// Position is searched.
+        /// </summary>
+        public ICommand RetrySearchCommand => new Command(() =>
+        {
+            if (LastSearchedPostcode == null)
+            {
+                SearchPosition();
+                return;
+            }
+
+            // A postcode search does not need the device location, so a missing one is cleared
+            // here just as PostcodeSearchCommand does.
+            NoLocation = false;
+            SearchPostcode(LastSearchedPostcode);
         });
 
         public bool MapIsVisible
@@ -446,6 +465,25 @@
             set => SetProperty(ref _noConnection, value);
         }
 
+        /// <summary>
+        /// Postcode of the search started last, or null when that was a position search or when
+        /// nothing has been searched yet.
+        /// </summary>
+        public string LastSearchedPostcode
+        {
+            get => _lastSearchedPostcode;
+            private set => SetProperty(ref _lastSearchedPostcode, value);
+        }
+
+        /// <summary>
+        /// Says what RetrySearchCommand will search, e.g. "Search AB1 2CD again".
+        /// </summary>
+        [DependsUpon(nameof(LastSearchedPostcode))]
+        public string RetrySearchText =>
+            LastSearchedPostcode == null
+                ? "Search this location again"
+                : $"Search {LastSearchedPostcode} again";
+
         public bool NoLocation
         {
             get => _noLocation;
@@ -459,6 +497,8 @@
         /// </summary>
         public async void SearchPosition()
         {
+            // Set before the search starts, so a retry after a failure repeats a position search.
+            LastSearchedPostcode = null;
             Loading = true;
             try
             {
@@ -481,21 +521,31 @@
         public string NoConnectionError { get; set; }
 
         /// <summary>
+        /// Starts a search for the postcode currently held in Postcode.
+        /// </summary>
+        public void SearchPostcode()
+        {
+            SearchPostcode(Postcode);
+        }
+
+        /// <summary>
         /// Mirrors SearchPosition for postcodes: the saved coordinates are zeroed, the postcode is
-        /// kept, and the postcode is passed on so the no-shops text can name it.
-        /// </summary>
-        public async void SearchPostcode()
-        {
+        /// kept, and the postcode is passed on so the no-shops text can name it. Only the given
+        /// postcode is used, so typing during the search does not affect what is recorded.
+        /// </summary>
+        private async void SearchPostcode(string postcode)
+        {
+            LastSearchedPostcode = postcode;
             Loading = true;
             try
             {
-                ShopSearchResults = await _orderProvider.ShopSearch(Postcode);
+                ShopSearchResults = await _orderProvider.ShopSearch(postcode);
 
                 _settings.SearchLatitude = 0;
                 _settings.SearchLongitude = 0;
-                _settings.Postcode = Postcode;
-
-                await CheckShopSearchResults(Postcode);
+                _settings.Postcode = postcode;
+
+                await CheckShopSearchResults(postcode);
 
             }
             catch (Exception e)
